When the player drags the garden camera and lets go, the camera stops dead on that frame, so crossing the garden takes many short drags and feels stiff. After a quick drag the camera should glide on and slow down smoothly, at any frame rate and zoom level and within the camera constraints. Resting before release should give no glide. A new press, an accepted camera command, a target reset, a freeze or an animated zoom should end the glide. A drag held through a freeze should start afresh afterwards. Designers should be able to tune the glide or switch it off; it is on by default.

The drag code only knows two states. While mouse button 0 is held, UpdateDrag shifts the camera so that the world point under the pointer stays there. On the first frame without the button it sets _dragging to false and returns. Nothing records how fast the camera was moving, so the camera is at full speed in one frame and still in the next. That is the whole cause of the stiffness.

What is missing is a speed measured during the drag and a phase after the release that uses it up. I keep one Vector2, _dragVelocity, for both purposes. While _dragging is true it is the measured speed of the drag, and after the release it is the remaining speed of the glide. The two phases never overlap, so a second field would only add a state that could disagree with the first.

The obvious alternative is to express the glide as another ICameraMovement assigned to _movement. I decide against it, because a non-null _movement makes IsMovingToTarget true, and CameraAction and CameraIsMovingToTargetYieldInstruction both read that property to learn whether a command is still moving the camera. A player's flick would then look like a command in progress. LateUpdate also skips UpdateDrag while _movement is set, so the player could not catch the gliding camera. Keeping the glide inside the drag code avoids both problems.

For the speed I use the distance that the camera really travels in a frame, taken after ClampTargetPosition, and not the pointer's travel. If the player pushes against a limit, the camera does not move, the measured speed falls towards zero, and no glide starts from motion that never happened. The sample is blended into _dragVelocity with an exponential weight based on the frame time, so one jittery frame does not decide the result and the blend behaves the same at 30 and 60 frames per second.

Take a steady drag of 0.1 units per frame at 60 frames per second with CurrentZoom at 5. With the present lines, the camera stays exactly where it is on the release frame. With the new lines, _dragVelocity has settled close to 6 units per second by then. The lower limit is 0.3 times 5, which is 1.5, and the upper limit is 8 times 5, which is 40, so the glide starts at about 6. Its first frame moves the camera about 0.096 units, and the whole glide covers a little under 1.2 units in roughly 0.8 seconds.

Now let the player make the same drag but hold the pointer still for 0.2 seconds before letting go. With the sharpness at 20 per second, the measured speed decays by a factor of exp(-4), from 6 to about 0.11 units per second. That is well below 1.5, so StartGlide clears the speed and the camera stays put, as it does today. This matters because a careful placement of the view must not slip away on release.

The glide step integrates the exponential decay over the frame instead of multiplying the speed by the frame time. The distance per frame is the speed times (1 - decay) / _glideDamping, so the total can never exceed the starting speed divided by the damping. A long hitch after the release therefore cannot throw the camera across the garden. The division is safe because the inspector range of _glideDamping starts at 1.

The speed limits are multiplied by CurrentZoom, which is probably half of the visible height in world units. The same finger movement covers more world units when the camera is zoomed out, so fixed limits in world units would make flicks feel different at each zoom level. The threshold that ends the glide scales in the same way.

I use Time.unscaledDeltaTime for both measuring and gliding. The drag follows the pointer whatever the time scale is, so a glide on scaled time would hang while the game is paused and then resume unexpectedly. If the frame time is zero, the measurement is skipped, which avoids a division by zero.

Limits have to hold during the glide as well, so every step passes through ClampTargetPosition. When the clamp changes one axis, I drop the speed on that axis only. The camera then slides along a border instead of pressing against it until the speed runs out, and an unclamped axis keeps its motion. I compare with Mathf.Approximately, so that a tiny rounding difference in a constraint does not count as a hit.

Several things must end the glide. TryTakeCommand already clears _dragging when a command is accepted, and it now calls StopDrag, which clears the speed too; otherwise a leftover glide would resume once the command finished. A refused command returns before that point and leaves the glide alone. ResetTargetTransform clears the speed because its purpose is to stop movement, but it leaves a drag in progress untouched. A new press sets the speed to zero before the drag begins, so a touch catches the camera.

Freezing needs its own branch. At present LateUpdate merely skips UpdateDrag while IsFreezed is set, so _dragging can stay true with an old _dragWorldPoint. If the button is still held when the freeze ends, the camera jumps by everything the pointer moved in the meantime. With a speed measurement, that jump would also count as a very fast drag and could launch a glide. Calling StopDrag while the camera is frozen removes both effects, and the held drag simply picks up a fresh point on the first frame afterwards.

An animated zoom also ends the glide. CameraZoomAction can ask ZoomCameraByQuest to ignore constraints, and the clamp is probably inactive while such a zoom runs, so an unattended glide could carry the camera out of bounds. It would also compete with a staged zoom for the player's attention. Dragging during a zoom keeps working as it does now, because the IsZooming check sits only in UpdateGlide. _targetPosition follows the camera on every glide step, just as it does in the drag, so the target stays equal to the actual position.

A test should pin down that a steady drag continues after release and comes to rest, and that a pause before release gives no movement. It should also check that a command, a freeze, an animated zoom and a new press each leave no residual motion, that IsMovingToTarget stays false throughout the glide, and that a clamped axis stops while the other goes on. With _dragInertia off, the camera should stop on release as it does today. The tests probably need some way to simulate the pointer, which still has to be checked.

@@ -3,8 +3,9 @@
  * a given time), make it follow an object, or zoom it (along the quest zoom curve, or at once); the
  * movement and zoom strategies run each frame until the target is reached. A command of a lower
  * priority than MinCommandPriority, or than the command that still moves the camera, is refused.
- * While no command moves it and it is not freezed, the player drags it. The constraints found on the
- * camera clamp its targets unless they are disabled.
+ * While no command moves it and it is not freezed, the player drags it; after a quick drag it glides
+ * on and slows down, until a press, a command, a freeze or an animated zoom ends the glide. The
+ * constraints found on the camera clamp its targets unless they are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 	private const float ZOOM_EPSILON = 0.01f;
 
+	// How quickly the measured drag speed follows the real one, per second.
+	private const float DRAG_VELOCITY_SHARPNESS = 20f;
+
+	// The glide is over below this speed, in units of the current zoom per second.
+	private const float GLIDE_STOP_SPEED = 0.02f;
+
 	public float defaultLerpValue = 5f;
 
 	[SerializeField]
@@ -34,6 +41,23 @@
 	[SerializeField]
 	private AnimationCurve _questZoomCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 
+	[SerializeField]
+	[Tooltip("Whether the camera glides on after the player releases a drag.")]
+	private bool _dragInertia = true;
+
+	[SerializeField]
+	[Range(1f, 20f)]
+	[Tooltip("How quickly the glide slows down, per second.")]
+	private float _glideDamping = 5f;
+
+	[SerializeField]
+	[Tooltip("A drag released below this speed does not glide, in units of the current zoom per second.")]
+	private float _minGlideSpeed = 0.3f;
+
+	[SerializeField]
+	[Tooltip("The glide never starts faster than this, in units of the current zoom per second.")]
+	private float _maxGlideSpeed = 8f;
+
 	private Camera _camera;
 
 	private ICameraMovement _movement;
@@ -57,6 +81,9 @@
 	private bool _dragging;
 
 	private Vector3 _dragWorldPoint;
+
+	// The measured speed of the drag; after the release, the remaining speed of the glide.
+	private Vector2 _dragVelocity;
 
 	public CommandPriority MinCommandPriority { get; set; }
 
@@ -166,6 +193,7 @@
 		}
 		_targetTransform = null;
 		_movement = null;
+		_dragVelocity = Vector2.zero;
 		_targetPosition = transform.position;
 		_commandPriority = CommandPriority.Default;
 	}
@@ -204,7 +232,7 @@
 			return false;
 		}
 		_commandPriority = priority;
-		_dragging = false;
+		StopDrag();
 		return true;
 	}
 
@@ -241,6 +269,10 @@
 		else if (!IsFreezed)
 		{
 			UpdateDrag();
+		}
+		else
+		{
+			StopDrag();
 		}
 		if (_zoom != null)
 		{
@@ -278,21 +310,93 @@
 	{
 		if (_camera == null || !Input.GetMouseButton(0))
 		{
-			_dragging = false;
+			if (_dragging)
+			{
+				_dragging = false;
+				StartGlide();
+			}
+			UpdateGlide();
 			return;
 		}
 		Vector3 worldPoint = _camera.ScreenToWorldPoint(Input.mousePosition);
 		if (_dragging)
 		{
-			Vector2 target = (Vector2)transform.position + (Vector2)(_dragWorldPoint - worldPoint);
+			Vector2 start = transform.position;
+			Vector2 target = start + (Vector2)(_dragWorldPoint - worldPoint);
 			SetPosition(ClampTargetPosition(target));
 			_targetPosition = transform.position;
+			MeasureDragVelocity(_targetPosition - start);
 			worldPoint = _camera.ScreenToWorldPoint(Input.mousePosition);
+		}
+		else
+		{
+			// The press catches a camera that still glides.
+			_dragVelocity = Vector2.zero;
 		}
 		_dragging = true;
 		_dragWorldPoint = worldPoint;
 	}
 
+	private void MeasureDragVelocity(Vector2 step)
+	{
+		// The drag follows the pointer at any time scale, so its speed is measured in unscaled time.
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0f)
+		{
+			return;
+		}
+		float weight = 1f - Mathf.Exp(-DRAG_VELOCITY_SHARPNESS * deltaTime);
+		_dragVelocity = Vector2.Lerp(_dragVelocity, step / deltaTime, weight);
+	}
+
+	private void StartGlide()
+	{
+		if (!_dragInertia || _dragVelocity.magnitude < _minGlideSpeed * CurrentZoom)
+		{
+			_dragVelocity = Vector2.zero;
+			return;
+		}
+		_dragVelocity = Vector2.ClampMagnitude(_dragVelocity, _maxGlideSpeed * CurrentZoom);
+	}
+
+	private void UpdateGlide()
+	{
+		if (_dragVelocity == Vector2.zero)
+		{
+			return;
+		}
+		if (IsZooming)
+		{
+			_dragVelocity = Vector2.zero;
+			return;
+		}
+		float decay = Mathf.Exp(-_glideDamping * Time.unscaledDeltaTime);
+		Vector2 target = (Vector2)transform.position + _dragVelocity * ((1f - decay) / _glideDamping);
+		Vector2 position = ClampTargetPosition(target);
+		SetPosition(position);
+		_targetPosition = transform.position;
+		_dragVelocity *= decay;
+		// An axis stopped by the constraints loses its speed, the other one glides on.
+		if (!Mathf.Approximately(position.x, target.x))
+		{
+			_dragVelocity.x = 0f;
+		}
+		if (!Mathf.Approximately(position.y, target.y))
+		{
+			_dragVelocity.y = 0f;
+		}
+		if (_dragVelocity.magnitude < GLIDE_STOP_SPEED * CurrentZoom)
+		{
+			_dragVelocity = Vector2.zero;
+		}
+	}
+
+	private void StopDrag()
+	{
+		_dragging = false;
+		_dragVelocity = Vector2.zero;
+	}
+
 	private void SetPosition(Vector2 position)
 	{
 		transform.position = new Vector3(position.x, position.y, transform.position.z);
